Screenshots taken through the platform switch are thrown away. The mobile capture reads the screen into a texture and destroys it straight away. The general screenshot entry point does nothing on any platform. Players who press the screenshot button get no image, and on Steam nothing reaches their screenshot library.

Captures should be written to a screenshot folder under the game's persistent data directory as PNG files. Each file needs its own name. Callers should be able to find out where the latest image went, or be notified when it is ready. On Steam, the saved image should also appear in the player's Steam screenshot library. A failed save must not break the game.

Today the only screenshot logic in PlatFormSwitch is the CapturePicture coroutine. CapturePic starts it only on Android or iPhone. The coroutine waits for the end of the frame, creates a Texture2D the size of the screen, reads the pixels into it, applies it and then calls Destroy on it. Nothing is encoded, stored or returned, so the work has no visible result. GetScreenShot is an empty method, so desktop builds have no capture path at all. The file already imports System.IO but never uses it, which suggests saving to disk was always meant to happen.

Take an Android device with a 1080 by 1920 screen. When the shop UI calls CapturePic, the coroutine reads a 1080 by 1920 texture and destroys it, and nothing else happens. On a Steam build, a call to GetScreenShot returns at once and does nothing. With the change, both calls lead to one PNG under Application.persistentDataPath, in a Screenshots subfolder. Its name follows the pattern Screenshot_yyyyMMdd_HHmmss_fff.png, filled in from the current local time. On Steam the same file is also passed to the Steam screenshot library.

I keep the existing coroutine as the single capture path. After tex.Apply() I call EncodeToPNG, destroy the texture as before, and pass the bytes to a new private SaveScreenShot method. Reading the pixels at end of frame is already correct, so moving to ScreenCapture.CaptureScreenshot would gain nothing. That call also writes the file asynchronously and gives no completion signal, so I could not record the path or notify anyone reliably. I also avoid SteamScreenshots.TriggerScreenshot. It works only on Steam, and the game would never learn where the file ended up. WeGame has nothing equivalent in this class, so a Steam-only capture would leave the other platforms as they are now.

GetScreenShot becomes the cross-platform entry point and simply starts the same coroutine. CapturePic keeps its Android and iPhone check, so the screen that calls it behaves as before on other platforms. The one new effect is that mobile captures are now saved. I update its comment, because "android Screenshot" no longer describes what it does and was never accurate for iPhone.

Callers need a way to reach the result. I add a public lastScreenShotPath field. It starts as null and is set only after a file has been written. I also add a public onScreenShotSaved action that is invoked with the path. A share dialog or a "saved to…" toast can use either one, whichever fits. The folder location is exposed through a public ScreenShotDirectory method, so a gallery view or a test can look in the same place the writer uses.

Saving must never break gameplay. EncodeToPNG can in principle return null or an empty array, and in that case I log and return. Directory.CreateDirectory is safe to call when the folder already exists, so I call it on every save instead of tracking state. The write can fail with an IOException when the disk is full, or with UnauthorizedAccessException on restricted storage. Those two are unrelated types, so I catch System.Exception around the directory creation, path building and write, and log the message with Debug.Log as the rest of the file does. On failure, lastScreenShotPath keeps its previous value and the callback does not fire. Callers therefore never see a path for a file that does not exist.

File names include milliseconds. Two captures in the same second would otherwise get the same name, and the second write would silently replace the first. Using the local time keeps the names readable for players who open the folder themselves. This is a new folder with new files, so no existing saved data or PlayerPrefs key is affected.

For Steam I add an AddScreenshotToLibrary method to the Steam class. It first checks SteamManager.Initialized, in the same way as Initialize and OnUserStatsReceived. It then calls SteamScreenshots.AddScreenshotToLibrary with the absolute path, a null thumbnail so Steam creates its own, and the captured width and height. It returns whether the handle differs from ScreenshotHandle.Invalid. PlatFormSwitch calls it only when ActingPlatform is steam and the steam field is not null. That field is only created in Reset for the steam platform, so the null check covers an instance on which Reset has not run, since ActingPlatform defaults to steam. If Steam is not running, the file is still saved locally and only the library step is skipped.

WeGame, iOS, gplay, taptap, iosLite and uni get the file on disk and nothing more. No rail API in this class handles screenshots, so I do not add a WeGame branch. On iOS, persistentDataPath is the app's documents folder, which is a sensible home for these images. The iPhone X width check in Reset is unaffected. ReadPixels already uses Screen.width and Screen.height, so a 2436-wide capture gives a 2436-wide PNG.

Callers' code does not need to change. CapturePic, GetScreenShot and the rest of the public surface keep their signatures. The new members are additions. The test setup sets the wegame platform only after AddComponent has already run Awake, so ActingPlatform stays steam and the test does reach the Steam branch. Screens that call CapturePic on mobile now also leave a file behind, and that is the point of the change.

A test should run GetScreenShot in play mode and wait past the end of a frame. It should then check that lastScreenShotPath is not null and that the file exists inside ScreenShotDirectory(). It should check that the file starts with the PNG signature and that onScreenShotSaved fired exactly once with the same path. A second capture right after the first should give a different path, with both files present. A failure case could point persistentDataPath somewhere read-only or fill the folder path with a file. It should confirm that no exception escapes, that lastScreenShotPath stays at its earlier value and that the callback is not called.

The texture is still destroyed in the same place in the coroutine, only after encoding, so no texture leaks. The encoded byte array is short-lived and is released once the write completes. I have not added any settings or platform toggles. Saving simply happens whenever a capture is requested, which is what a player who presses the button expects.

@@ -35,6 +35,12 @@
 
     public bool isIphoneX;
 
+    //Full path of the most recently saved screenshot, null until one has been saved
+    public string lastScreenShotPath = null;
+
+    //Invoked with the file path each time a screenshot has been written to disk
+    public System.Action<string> onScreenShotSaved;
+
 
 
     public static PlatFormSwitch instance;
@@ -247,8 +253,10 @@
         }
     }
 
+    //Capture the current frame on any platform and save it to the screenshot folder
     public void GetScreenShot()
     {
+        StartCoroutine(CapturePicture());
     }
 
     void OnDestroy()
@@ -269,7 +277,7 @@
 
     public void CapturePic()
     {
-        //android Screenshot
+        //Mobile screenshot, saved to the screenshot folder
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             StartCoroutine(CapturePicture());
@@ -285,7 +293,48 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+        byte[] png = tex.EncodeToPNG();
         Destroy(tex);
+        SaveScreenShot(png, width, height);
+    }
+
+    //Write the encoded screenshot to disk and hand it to the platform if it keeps screenshots
+    private void SaveScreenShot(byte[] png, int width, int height)
+    {
+        if (png == null || png.Length == 0)
+        {
+            Debug.Log("Screenshot encoding failed");
+            return;
+        }
+        string path;
+        try
+        {
+            string directory = ScreenShotDirectory();
+            Directory.CreateDirectory(directory);
+            path = Path.Combine(directory, "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            File.WriteAllBytes(path, png);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Screenshot could not be saved: " + e.Message);
+            return;
+        }
+        lastScreenShotPath = path;
+        Debug.Log("Screenshot saved to " + path);
+        if (ActingPlatform == platform.steam && steam != null)
+        {
+            steam.AddScreenshotToLibrary(path, width, height);
+        }
+        if (onScreenShotSaved != null)
+        {
+            onScreenShotSaved(path);
+        }
+    }
+
+    //Folder where captured screenshots are stored
+    public string ScreenShotDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, "Screenshots");
     }
 
 
@@ -430,6 +479,17 @@
     public void UnlockAchievement(int ID)
     {
         UnlockAchievement("wsfach" + ID);
+    }
+
+    //Register a screenshot saved by the game in the user's Steam screenshot library
+    public bool AddScreenshotToLibrary(string path, int width, int height)
+    {
+        if (!SteamManager.Initialized)
+        {
+            return false;
+        }
+        ScreenshotHandle handle = SteamScreenshots.AddScreenshotToLibrary(path, null, width, height);
+        return handle != ScreenshotHandle.Invalid;
     }
 
     //Called when the progress of an achievement has been stored
